The scene manager can only name the first scene and the next one. Nothing answers "which scene came before this one", "what is scene number N" or "where does this scene sit in the list". So callers do their own arithmetic on `NowSceneID`, or reach into the scene list some other way. This matters for stage select and retry flows.

Wanted: scene lookups in both directions, from a position to a name and from a name to a position, plus a previous-scene counterpart to `NextSceneName`. Out-of-range and unknown cases must behave like the existing "None" and -1 conventions. Everything callers get today must stay unchanged.

Today the class keeps a private `data` list of scene names, taken from the game settings in the static constructor. `Init` reads `Application.loadedLevelName` into `NowSceneName`, sets `NowSceneID` to -1 and then scans `data` for the first entry equal to that name. `FirstSceneName` returns `data[0]`, or "Title" when the list is empty. `NextSceneName` returns `data[NowSceneID + 1]` when the ID is not negative and the next index is in range. Otherwise it returns "None".

That is the whole navigational surface. The list itself is private and only two positions can be named. The rest of the program works around this. Several places compute stage numbers as `NowSceneID + 1`, and stage-clear logic asks for `NextSceneName` to move on. A stage-select screen calls `Init` itself. Anything that wants the scene before the current one, or the name of an arbitrary stage, has no way to ask. Anything that wants to know where a given name sits in the list cannot ask either, short of loading it and calling `Init`. The name-to-index search already exists, but it is buried inside `Init` and writes straight into `NowSceneID`, so it cannot be reused.

The plan is to make both directions of lookup public and build the named positions on top of them. `GetSceneID(string name)` holds the loop that currently lives in `Init`. It returns the first matching index, or -1 when the name is not in the list. `GetSceneName(int id)` returns `data[id]` when `0 <= id < data.Count`, and "None" otherwise. "None" is the string `_NextSceneName` already uses for "no such scene", so the sentinel stays the same across the API. A new `PrevSceneName` property, backed by a private `_PrevSceneName` in the same pattern as the other two, returns `GetSceneName(NowSceneID - 1)` when `NowSceneID > 0` and "None" otherwise.

I considered exposing `data` as a read-only collection and letting callers index it. The code itself suggests something more contained. Every existing accessor wraps a bounds check and a fallback string, and callers already depend on "None" and -1 rather than on exceptions. Handing out the list would push that checking onto every caller and duplicate the range logic that `_NextSceneName` already spells out. Two small lookups keep the rule in one place.

With these in place, `Init` keeps its shape but delegates. It still sets `NowSceneName` and `MaxSceneCount`, then sets `NowSceneID = GetSceneID(NowSceneName)`. The old loop also took the first match and left -1 when nothing matched, so the result is identical, duplicates included. The comment saying the ID "stays -1" no longer describes a pre-set value, so I reword it to say the ID is -1 when the name is not in the list.

`_NextSceneName` becomes a guard on `NowSceneID >= 0` followed by `GetSceneName(NowSceneID + 1)`. I check that this is exactly equivalent to the current condition `data.Count > 0 && NowSceneID >= 0 && next < data.Count`. When the ID is not negative, `next` is at least 1, so the lower bound inside `GetSceneName` always holds. Its upper bound `next < data.Count` is the old third clause. The `data.Count > 0` clause is implied by `next < data.Count` with `next >= 1`. When the ID is -1 the guard fails and "None" comes back as before. The worked-example comment about `[A, B, C]` stays true, and I add a matching one for the previous scene.

Example values. Take the list [A, B, C]. In B, `NowSceneID` is 1. `NextSceneName` gives C both before and after the change, and `PrevSceneName` gives A. In A the ID is 0, so `PrevSceneName` is "None" because the guard requires `NowSceneID > 0`. `GetSceneName(0)` is A, `GetSceneName(3)` and `GetSceneName(-1)` are "None", `GetSceneID("C")` is 2 and `GetSceneID("Z")` is -1. In a level not in the list, `NowSceneID` is -1 before and after. `NextSceneName` and `PrevSceneName` are both "None", and the previous one is not `data[-2]`, which would throw. Against the existing test setup, where the current ID is 12 and the next scene is "Stage14", the previous scene should probably come out as "Stage12" if the list follows the same naming.

Edge cases. An empty list makes `GetSceneID` return -1 for any name, `GetSceneName` return "None" for any ID, and both neighbours "None". `FirstSceneName` keeps its own "Title" fallback, because that is what callers get today and starting the game from an empty list is a different situation from "no neighbour". A null name passed to `GetSceneID` simply never equals a list entry under string `==`, so it yields -1 rather than throwing. All lookups read `data` at call time. They see the same list `Init` uses and need no `Init` call of their own. Only `PrevSceneName` depends on `NowSceneID` and so on the last `Init`, as `NextSceneName` already does. The header comment is updated to mention the previous scene and the two lookups.

Nothing callers use changes in signature or result. `Init`, `NowSceneID`, `NowSceneName`, `FirstSceneName`, `NextSceneName` and `MaxSceneCount` behave exactly as before, and the new members are purely additive. Tests should pin down `GetSceneName` at 0, at the last index, at `data.Count` and at -1. They should cover `GetSceneID` for a present name, a missing name and a duplicated name (first index wins). They should check `PrevSceneName` at ID 0, at a middle ID and at -1, and confirm that the existing `NextSceneName` expectations still hold alongside the new ones.

@@ -1,6 +1,7 @@
 /*
- * Tracks where the current scene sits in the scene list from GameSetting, and names the first and
- * next scenes. The static constructor, run on first use of any static member, creates a persistent
+ * Tracks where the current scene sits in the scene list from GameSetting, and names the first,
+ * previous and next scenes. GetSceneName and GetSceneID translate between positions in the list
+ * and scene names. The static constructor, run on first use of any static member, creates a persistent
  * GameObject carrying this component and takes the list from GameDataExtension.Data. NowSceneID
  * reflects the loaded level only as of the last Init call.
  */
@@ -35,6 +36,14 @@
             return _NextSceneName();
         }
     }
+    /// <summary>前のシーン</summary>
+    public static string PrevSceneName
+    {
+        get
+        {
+            return _PrevSceneName();
+        }
+    }
 
     /// <summary>保存しているシーンデータ</summary>
     static List<string> data;
@@ -53,18 +62,37 @@
     public static void Init()
     {
         NowSceneName = Application.loadedLevelName;
-        // Stays -1 when the loaded level's name is not in the list.
-        NowSceneID = -1;
+        MaxSceneCount = data.Count;
+        // -1 when the loaded level's name is not in the list.
+        NowSceneID = GetSceneID(NowSceneName);
+    }
 
-        MaxSceneCount = data.Count;
+    /// <summary>
+    /// 指定した番号のシーン名を返す。範囲外なら "None"
+    /// </summary>
+    public static string GetSceneName(int id)
+    {
+        string str = "None";
+        if (id >= 0 && id < data.Count)
+        {
+            str = data[id];
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// 指定した名前のシーン番号を返す。リストにないなら -1
+    /// </summary>
+    public static int GetSceneID(string name)
+    {
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i] == NowSceneName)
+            if (data[i] == name)
             {
-                NowSceneID = i;
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     static string _FirstSceneName()
@@ -77,16 +105,27 @@
         return str;
     }
 
+    static string _PrevSceneName()
+    {
+        string str = "None";
+
+        // With the list [A, B, C]: in B the ID is 1 and the result is A; in A, or when the ID is
+        // -1, the result is "None".
+        if (NowSceneID > 0)
+        {
+            str = GetSceneName(NowSceneID - 1);
+        }
+        return str;
+    }
+
     static string _NextSceneName()
     {
         string str = "None";
-        int next = NowSceneID + 1;
-
         // With the list [A, B, C]: in B the ID is 1 and the result is C; in C, or when the ID is
         // -1, the result is "None".
-        if (data.Count > 0 && NowSceneID >= 0 && next < data.Count)
+        if (NowSceneID >= 0)
         {
-            str = data[next];
+            str = GetSceneName(NowSceneID + 1);
         }
         return str;
     }
